What a flow code such as "i" or "J" means for a device is spread over seven separate yes/no checks in Uesr, each with its own list of codes. Nobody can read off in one place what a given code supports, and bringing in a new code means visiting every list and hoping none is missed. I want each flow code described once, with all its capabilities together, and the checks answering from that description. Every check must keep its name and give exactly the answer it gives today for every code, including unknown ones.

Seven checks in this class each hold a private list of flow codes: IsEQ24dB, IsRS485Duplex, IsHasFIR, IsHasScenarioMode, isHasSpeaker, IsEQ7_NoHL and IsPreset40. All of them have the same shape, a switch with stacked case labels and one shared return. The knowledge is organised by capability, while the thing that actually varies from product to product is the code.

That orientation is the root of the awkwardness. To learn what "i" is, I have to read all seven switches and note that it turns up in the 24 dB list, the duplex list, the FIR list and the 40-preset list, and in no other. Forgetting one list when a new code arrives compiles cleanly and simply gives a wrong answer for one capability.

The descriptions suffer as well. The comment that says what "C" is stands in three of the lists, and "K" has no description in any of them. With one row per code there is one natural place for the description, so I carry the existing texts over as they are and invent none for codes that lack one.

The shape I settle on is a private flags enum, FlowFeature, with one member per capability, and a private dictionary from flow code to a combination of those flags. A small helper, HasFeature, looks up a code and tests a flag, and each public check becomes a single return. Enum, table and helper all stay private, so the public names and signatures remain what the rest of the program calls.

I considered keeping the switches and only turning each into a set of strings. That shortens the methods but leaves the knowledge sliced the same way, so the next new code still needs up to seven visits. A class per product would go too far the other way: these are plain yes/no facts, and a flags value holds them in one line. One big switch returning flags would also work, but a table reads better as data.

IsHasFIR needs care because its polarity is reversed. The codes it lists give false and everything else gives true, so an unknown code counts as having FIR by this check. If I stored a positive flag, a code without a row would flip to false. I therefore store the exception, FIRExcluded, and negate the lookup. It also tests the code passed to it and not the current device's, so the helper takes the code as a parameter.

The comments beside those codes mention FIR on many entries for which IsHasFIR gives false, which looks odd. The method probably answers a narrower question than its name suggests. Likewise "m" is described as IIR/FIR yet is absent from that list, so IsHasFIR("m") is true today. I keep both results; whether "m" belongs with the others has to be checked against the product, not guessed during a restructuring. The comment above the check speaks of listed codes, so it has to point at the table instead.

Null is the one input where a dictionary and a switch differ by nature. A C# switch on a null string matches no case and falls through, so IsPreset40 gives false for a null FlowNum and IsHasFIR(null) gives true. Dictionary.TryGetValue throws on a null key. HasFeature therefore returns false for null before it touches the table, which yields false and true respectively, as now.

Case matters too, since "K" and "k" are different products. The switch compares strings exactly, and the default comparer of a string-keyed dictionary does the same. "K" has 40 presets and "k" does not; "k" answers true to IsEQ7_NoHL and "K" does not. I leave the comparer at its default.

Two checks do more than look at the list. IsEQ24dB has an earlier return of true ahead of its switch, and isHasSpeaker has an earlier return of false. Both stay in front of the lookup, so the table describes only what the code itself contributes. For the equaliser I say so next to the flag, because a reader of the "a" row would otherwise conclude that such a device can never have 24 dB.

Taking "i" through it: today IsEQ24dB, IsRS485Duplex and IsPreset40 return true, IsHasFIR("i") returns false, and the scenario and EQ7 checks return false. The new row combines EQ24dB, RS485Duplex, FIRExcluded and Preset40, which is 1 + 2 + 4 + 64 = 71. Testing 71 against 8 for the scenario mode and 32 for EQ7NoHL gives zero, so the answers agree. For "z", which no list holds, every direct check gives no match and IsHasFIR("z") gives true, both before and after.

The main risk is a slip in transposing the lists, so I count in both directions. The present lists hold 8 codes for 24 dB, 3 for duplex, 12 for FIR, 2 for scenario mode, 10 for the speaker, 1 for EQ7 and 7 for 40 presets, 43 memberships in all. The table must carry the same 43 flags over 23 distinct codes. "A" and "c", for example, are in no list, so they get no row; a missing row means no special capability.

A collection initializer calls Add, so a code entered twice throws while the class is being initialised instead of silently overriding the first row. That is loud, and I prefer it to a quiet wrong answer, since the fault shows on the first use of the class. The dictionary is only read after that, so calls from several threads, which are likely with network and serial traffic, do not interfere with each other.

A test should walk every single letter in both cases, plus "0", the empty string and null, and compare each check with an expected list written out independently of the table. The answers that most need pinning are IsHasFIR for unknown codes and null, the pair "K" and "k", and "m", which has 24 dB but is not excluded from FIR. The preset answer is worth pinning too, because the preset page picks 40 or 24 entries from it. The early returns in IsEQ24dB and isHasSpeaker deserve one case each, to show that they still win over the table.

@@ -42,6 +42,69 @@
         public static bool isCustomRank = false;
         public static int delayType = 0;
 
+        /// <summary>
+        /// What a flow code says about a device. One code can carry several of these.
+        /// </summary>
+        [Flags]
+        private enum FlowFeature
+        {
+            /// <summary>均衡24dB. IsEQ24dB also accepts IsQ12D devices, whatever their row says.</summary>
+            EQ24dB = 1,
+            /// <summary>485Duplex</summary>
+            RS485Duplex = 2,
+            /// <summary>IsHasFIR returns false for these codes and true for all others.</summary>
+            FIRExcluded = 4,
+            /// <summary>有预设模式</summary>
+            ScenarioMode = 8,
+            /// <summary>延时带喇叭 高中低音提示</summary>
+            Speaker = 16,
+            /// <summary>EQ7 没有高低音功能</summary>
+            EQ7NoHL = 32,
+            /// <summary>设备预设命令个数40</summary>
+            Preset40 = 64
+        }
+
+        /// <summary>
+        /// One row per flow code, case-sensitive. A code without a row has none of the features.
+        /// </summary>
+        private static readonly Dictionary<string, FlowFeature> flowFeatures = new Dictionary<string, FlowFeature>
+        {
+            { "B", FlowFeature.Speaker },
+            { "C", FlowFeature.EQ24dB | FlowFeature.FIRExcluded | FlowFeature.ScenarioMode },  // 通用型 P4Q6 IIR/FIR 可OEM
+            { "D", FlowFeature.Speaker },
+            { "E", FlowFeature.Speaker },
+            { "G", FlowFeature.Speaker | FlowFeature.Preset40 },
+            { "H", FlowFeature.Speaker | FlowFeature.Preset40 },
+            { "I", FlowFeature.FIRExcluded | FlowFeature.Preset40 },  // 极简纯音频通用机型 可OEM
+            { "J", FlowFeature.FIRExcluded | FlowFeature.Speaker | FlowFeature.Preset40 },  // 极简纯音频通用机型 485 可OEM
+            { "K", FlowFeature.EQ24dB | FlowFeature.FIRExcluded | FlowFeature.Preset40 },
+            { "a", FlowFeature.FIRExcluded },  // 通用型 P4Q6 FIR 可OEM
+            { "b", FlowFeature.Speaker },
+            { "d", FlowFeature.ScenarioMode },  // Q24 单色 免维护 后置滤波器 均衡器
+            { "e", FlowFeature.Speaker },
+            { "f", FlowFeature.EQ24dB | FlowFeature.RS485Duplex | FlowFeature.FIRExcluded },  // 通用型 P4Q6 IIR/FIR RS485 白色 薄壳 可OEM
+            { "g", FlowFeature.FIRExcluded },  // 通用型 P4Q6 IIR 有路径 可OEM
+            { "h", FlowFeature.Speaker },
+            { "i", FlowFeature.EQ24dB | FlowFeature.RS485Duplex | FlowFeature.FIRExcluded | FlowFeature.Preset40 },  // 通用型 P4Q6 IIR/FIR RS485 白色 可OEM
+            { "j", FlowFeature.EQ24dB | FlowFeature.RS485Duplex | FlowFeature.FIRExcluded },  // 通用型 P4Q6 IIR/FIR RS485 薄壳 可OEM
+            { "k", FlowFeature.EQ24dB | FlowFeature.FIRExcluded | FlowFeature.EQ7NoHL },  // 通用型 P4Q6 IIR/FIR RS485 可OEM
+            { "l", FlowFeature.EQ24dB | FlowFeature.FIRExcluded },  // 通用型 P4Q6 IIR/FIR无维护 有路径 可OEM
+            { "m", FlowFeature.EQ24dB },  // 通用型 P4Q6 IIR/FIR 无维护 可OEM
+            { "n", FlowFeature.Speaker | FlowFeature.Preset40 },
+            { "o", FlowFeature.FIRExcluded }  // 极简 含2 IIR/FIR 可OEM
+        };
+
+        private static bool HasFeature(string flow, FlowFeature feature)
+        {
+            FlowFeature features;
+            // A null code has no features; looking it up in the dictionary would throw.
+            if (flow == null || !flowFeatures.TryGetValue(flow, out features))
+            {
+                return false;
+            }
+            return (features & feature) != 0;
+        }
+
 
         public static bool IsYW2to3()
         {
@@ -127,19 +190,7 @@
             {
                 return true;
             }
-            switch (QuanJu.Basic1.FlowNum)
-            {
-                case "C":  //通用型 P4Q6 IIR/FIR 可OEM
-                case "K":
-                case "f":  // 通用型 P4Q6 IIR/FIR RS485 白色 薄壳 可OEM
-                case "i":  // 通用型 P4Q6 IIR/FIR RS485 白色 可OEM
-                case "j":  // 通用型 P4Q6 IIR/FIR RS485 薄壳 可OEM
-                case "k":  // 通用型 P4Q6 IIR/FIR RS485 可OEM
-                case "l":  // 通用型 P4Q6 IIR/FIR无维护 有路径 可OEM
-                case "m":  //  通用型 P4Q6 IIR/FIR 无维护 可OEM
-                    return true;
-            }
-            return false;
+            return HasFeature(QuanJu.Basic1.FlowNum, FlowFeature.EQ24dB);
         }
 
         public static bool isDVN_Number(int dvn_n)
@@ -200,14 +251,7 @@
         /// <returns></returns>
         public static bool IsRS485Duplex()
         {
-            switch (QuanJu.Basic1.FlowNum)
-            {
-                case "i":
-                case "f":
-                case "j":
-                    return true;
-            }
-            return false;
+            return HasFeature(QuanJu.Basic1.FlowNum, FlowFeature.RS485Duplex);
         }
 
         
@@ -227,24 +271,9 @@
         public static bool IsHasFIR(string flow)
         {
             // Unlike most checks here, this one tests the flow code passed in, not the current
-            // device's. It returns false for the listed codes and true for every other code.
-            switch (flow)
-            {
-                case "C":  //通用型 P4Q6 IIR/FIR 可OEM
-                case "I":  // 极简纯音频通用机型 可OEM
-                case "J":  // 极简纯音频通用机型 485 可OEM
-                case "K":
-                case "a":   // 通用型 P4Q6 FIR 可OEM
-                case "f":  // 通用型 P4Q6 IIR/FIR RS485 白色 薄壳 可OEM
-                case "g":  // 通用型 P4Q6 IIR 有路径 可OEM
-                case "i":  // 通用型 P4Q6 IIR/FIR RS485 白色 可OEM
-                case "j":  // 通用型 P4Q6 IIR/FIR RS485 薄壳 可OEM
-                case "k":
-                case "l":  // 通用型 P4Q6 IIR/FIR无维护 有路径 可OEM
-                case "o":  // 极简 含2 IIR/FIR 可OEM
-                    return false;
-            }
-            return true;
+            // device's. It returns false for codes marked FIRExcluded in flowFeatures and true for
+            // every other code, including codes without a row.
+            return !HasFeature(flow, FlowFeature.FIRExcluded);
         }
 
         /// <summary>
@@ -253,13 +282,7 @@
         /// <returns></returns>
         public static bool IsHasScenarioMode()
         {
-            switch (QuanJu.Basic1.FlowNum)
-            {
-                case "C": //通用型 P4Q6 IIR/FIR 可OEM
-                case "d": // Q24 单色 免维护 后置滤波器 均衡器
-                    return true;
-            }
-            return false;
+            return HasFeature(QuanJu.Basic1.FlowNum, FlowFeature.ScenarioMode);
         }
 
 
@@ -275,21 +298,7 @@
                 return false;
             }
 
-            switch (QuanJu.Basic1.FlowNum)
-            {
-                case "B":
-                case "D":
-                case "E":
-                case "G":
-                case "H":
-                case "J":
-                case "b":
-                case "e":
-                case "h":
-                case "n":
-                    return true;
-            }
-            return false;
+            return HasFeature(QuanJu.Basic1.FlowNum, FlowFeature.Speaker);
         }
 
         public static bool isHasMirror()
@@ -346,12 +355,7 @@
         /// <returns></returns>
         public static  bool IsEQ7_NoHL()
         {
-            switch (QuanJu.Basic1.FlowNum)
-            {
-                case "k":
-                    return true;
-            }
-            return false;
+            return HasFeature(QuanJu.Basic1.FlowNum, FlowFeature.EQ7NoHL);
         }
 
         public static bool IsEQ1_6_HL()
@@ -365,18 +369,7 @@
         /// <returns></returns>
         public static bool IsPreset40()
         {
-            switch (QuanJu.Basic1.FlowNum)
-            {
-                case "G":
-                case "I":
-                case "J":
-                case "K":
-                case "H":
-                case "i":
-                case "n":
-                    return true;
-            }
-            return false;
+            return HasFeature(QuanJu.Basic1.FlowNum, FlowFeature.Preset40);
         }
 
         public static int geDevcieVN1()
